The four marker methods start a hidden Word or Excel instance and only shut it down when everything goes right. If opening the file fails, or reading or saving the marker throws (for example, naming a worksheet with a name the workbook already has), the method leaves the Office process running. The file stays open and locked, and it is never quit. Repeated failures pile up invisible processes and can block later runs against the same file. Each method should always close the file and quit its instance before the exception reaches the caller, without changing what a successful call does.

Each marker method builds its own Office session inline. SetWordAttribute creates a new Application, opens filename with Documents.Open, rewrites the variable, saves, closes, calls Quit and then Dispose. GetWordAttribute does the same but closes with wdDoNotSaveChanges. The Excel pair follows the same pattern and also turns DisplayAlerts off before opening. The teardown calls (Close, Quit, Dispose) come last in the straight-line code, so they run only if nothing before them throws.

Several steps before them can throw. Documents.Open or Workbooks.Open can fail when filename does not exist or is not a document the application accepts. InitFile does not always guarantee the file exists: with an empty source and setget false it only records the path. Iterating or deleting variables, adding a worksheet, or Save can also fail on a read-only or damaged file. In SetExcelAttribute there is a concrete case. If the workbook already holds a sheet called sheetname, Excel rejects the duplicate name on the sheet.Name assignment. At that point the workbook is open in an invisible Excel instance that nobody will ever quit. The exception goes to the caller, and the process keeps holding the file.

The fields make this worse. wordApp, wordDoc, excelApp and excelWB are instance fields that keep whatever the last call left in them. After a failure they still point at the half-used session, and nothing in the class ever looks at them again. So the leak cannot even be cleaned up by a later call on the same object.

What I want is simple. Whatever happens between opening and the end of the work, the document or workbook is closed and the application is quit and disposed, and the original exception still propagates. A successful call must behave exactly as today: same saves, same return values, same comparison rules.

I am putting the session handling into two pairs of private helpers, one pair for Word and one for Excel, each with an open and a close. The open helper first resets both fields to null. Then it creates the application (for Excel, also setting DisplayAlerts to false, moving the existing comment with it) and opens filename. The close helper closes the document if one was opened, then quits and disposes the application if one was created, and finally nulls the fields. Each public method calls its open helper inside a try, does its real work there, and calls the close helper in the finally. I prefer this to copying try/finally blocks with four teardown calls into each method. The teardown has enough branches (no application yet, application but no document, both) that writing it four times invites the copies to drift apart.

Resetting the fields at the start of the open helper matters. If the application constructor throws, or Open throws, the assignment never happens. Without the reset the close helper could act on stale objects from an earlier call. With the reset and the nulling at the end of every teardown, the fields are null between calls. During a call they hold only what that call created.

The close helper uses nested try/finally rather than one flat sequence. If closing the document throws, because the document is already gone or the instance is wedged, Quit and Dispose must still run. Likewise Dispose must run even if Quit throws. One cost of this shape is accepted knowingly. When teardown itself throws while an earlier exception is already on its way out, the teardown exception replaces it. I would rather keep that than swallow exceptions from Close or Quit. Silently hiding those would make a stuck instance harder to notice, and the usual case of a failed Open leaves nothing to close anyway.

The close helpers always close without saving: Close(WdSaveOptions.wdDoNotSaveChanges) for Word and Close(false) for Excel. In the two Get methods that is exactly what happens today. In the two Set methods the explicit Save stays inside the try, right after the modification. On success the document has already been saved, so closing without saving changes nothing compared with the current plain Close() calls. On failure, not saving is the right outcome. If sheet.Name throws for a duplicate name, the unnamed sheet that Worksheets.Add just inserted is discarded instead of ending up in the file.

Take SetExcelAttribute("Mark") against a workbook that already contains a hidden sheet named Mark. Today the Add succeeds, the Name assignment throws, and the method exits leaving excelApp running with excelWB open. The workbook file stays locked by that hidden process until it is killed by hand. After the change the same exception reaches the caller, but first the finally closes the workbook without saving. The new blank sheet is not written, Excel is quit and disposed, and excelApp and excelWB are null again.

Or take GetWordAttribute("A1") when filename points at a path that does not exist. Today Documents.Open throws and a WINWORD process with no document is left behind. After the change the open helper has already stored the new application in wordApp, and wordDoc is still null. The close helper skips the document, quits and disposes the application, and the exception propagates as before. For a normal document that holds the variable with value A1, both versions return true and close without saving.

The program constructs one object and calls SetWordAttribute and then SetExcelAttribute on it. The tests call GetWordAttribute, SetWordAttribute twice and GetWordAttribute again on one object, and the Excel set and get methods likewise. Because every call now starts from reset fields and ends with them nulled, these sequences work as before. Each call gets a fresh instance, just as it does today. The signatures and return values of the four public methods stay the same, and InitFile is untouched.

The header comment says each method quits its instance before returning. That is only true on success today, so I extend it to say the instance is quit even when opening, reading or saving throws. I also note on the field declarations that the Office objects are only live during a call. The doc comments on GetWordAttribute and GetExcelAttribute still hold, since both still close without saving.

A test should pin down the failure path and not just the happy one. Calling SetExcelAttribute twice with the same name should throw on the second call. Afterwards the file should be free again: a GetExcelAttribute("Mark") should still return true, and the workbook should not contain an extra unnamed sheet. A similar Word test can point filename at a missing path, expect the exception from GetWordAttribute, and check that no additional Word process remains. The existing round-trip assertions should pass unchanged.

@@ -4,7 +4,8 @@
  * on the direction flag. The Word methods then write or compare a document variable named by
  * VarName. The Excel methods add a hidden worksheet, or look for a worksheet, with a given name.
  * Each of these four methods opens filename in a new Office application instance and quits that
- * instance before returning, so filename must be set by InitFile beforehand.
+ * instance before returning, also when opening, reading or saving throws, so no Office process is
+ * left running with the file locked; filename must be set by InitFile beforehand.
  */
 using System;
 using System.IO;
@@ -35,11 +36,11 @@
         /// </summary>
         private String backup;
 
-        // Word
+        // Word（仅在属性方法执行期间有效，其余时间为 null）
         private NetOffice.WordApi.Application wordApp;
         private NetOffice.WordApi.Document wordDoc;
 
-        // Excel
+        // Excel（仅在属性方法执行期间有效，其余时间为 null）
         private NetOffice.ExcelApi.Application excelApp;
         private NetOffice.ExcelApi.Workbook excelWB;
 
@@ -174,23 +175,72 @@
         }
 
         /// <summary>
+        /// Starts a new Word instance and opens filename in it. The fields are reset first, so a
+        /// failure here leaves only what this call created for CloseWordDocument to release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenWordDocument()
+        {
+            wordDoc = null;
+            wordApp = null;
+            wordApp = new Application();
+            wordDoc = wordApp.Documents.Open(filename);
+        }
+
+        /// <summary>
+        /// Closes the document without saving (if it was opened), then quits and disposes the Word
+        /// instance (if it was started). Each step runs even if the previous one throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWordDocument()
+        {
+            try
+            {
+                if (wordDoc != null)
+                {
+                    wordDoc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                }
+            }
+            finally
+            {
+                wordDoc = null;
+                if (wordApp != null)
+                {
+                    try
+                    {
+                        wordApp.Quit();
+                    }
+                    finally
+                    {
+                        wordApp.Dispose();
+                        wordApp = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes any variable already named VarName before adding it again, so the saved document
         /// holds the marker with the value varTemp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWordAttribute(String varTemp)
         {
-            wordApp = new Application();
-            wordDoc = wordApp.Documents.Open(filename);
-            foreach (Variable v in wordDoc.Variables)
-            {
-                if (v.Name == VarName) v.Delete();
-            }
-            wordDoc.Variables.Add(VarName, varTemp);
-            wordDoc.Save();
-            wordDoc.Close();
-            wordApp.Quit();
-            wordApp.Dispose();
+            try
+            {
+                OpenWordDocument();
+                foreach (Variable v in wordDoc.Variables)
+                {
+                    if (v.Name == VarName) v.Delete();
+                }
+                wordDoc.Variables.Add(VarName, varTemp);
+                wordDoc.Save();
+            }
+            finally
+            {
+                // The document is already saved on success; on failure nothing is written.
+                CloseWordDocument();
+            }
         }
 
         /// <summary>
@@ -202,36 +252,89 @@
         {
             bool success = false;
 
-            wordApp = new Application();
-            wordDoc = wordApp.Documents.Open(filename);
-            foreach (Variable v in wordDoc.Variables)
-            {
-                if (v.Name == VarName) success = v.Value == defaultvalue;
-            }
-            wordDoc.Close(WdSaveOptions.wdDoNotSaveChanges);
-            wordApp.Quit();
-            wordApp.Dispose();
+            try
+            {
+                OpenWordDocument();
+                foreach (Variable v in wordDoc.Variables)
+                {
+                    if (v.Name == VarName) success = v.Value == defaultvalue;
+                }
+            }
+            finally
+            {
+                CloseWordDocument();
+            }
 
             return success;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetExcelAttribute(String sheetname)
-        {
+        /// <summary>
+        /// Starts a new Excel instance with alerts turned off and opens filename in it. The fields
+        /// are reset first, so a failure here leaves only what this call created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenExcelWorkbook()
+        {
+            excelWB = null;
+            excelApp = null;
             excelApp = new NetOffice.ExcelApi.Application();
             // Turning alerts off keeps Excel from showing prompts while the workbook is saved and
             // closed.
             excelApp.DisplayAlerts = false;
             excelWB = excelApp.Workbooks.Open(filename);
-            // The added worksheet is renamed and hidden, so the marker is the presence of a sheet
-            // with this name rather than any cell content.
-            Worksheet sheet = (Worksheet)excelWB.Worksheets.Add();
-            sheet.Name = sheetname;
-            sheet.Visible = XlSheetVisibility.xlSheetHidden;
-            excelWB.Save();
-            excelWB.Close();
-            excelApp.Quit();
-            excelApp.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving (if it was opened), then quits and disposes the Excel
+        /// instance (if it was started). Each step runs even if the previous one throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseExcelWorkbook()
+        {
+            try
+            {
+                if (excelWB != null)
+                {
+                    excelWB.Close(false);
+                }
+            }
+            finally
+            {
+                excelWB = null;
+                if (excelApp != null)
+                {
+                    try
+                    {
+                        excelApp.Quit();
+                    }
+                    finally
+                    {
+                        excelApp.Dispose();
+                        excelApp = null;
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetExcelAttribute(String sheetname)
+        {
+            try
+            {
+                OpenExcelWorkbook();
+                // The added worksheet is renamed and hidden, so the marker is the presence of a sheet
+                // with this name rather than any cell content.
+                Worksheet sheet = (Worksheet)excelWB.Worksheets.Add();
+                sheet.Name = sheetname;
+                sheet.Visible = XlSheetVisibility.xlSheetHidden;
+                excelWB.Save();
+            }
+            finally
+            {
+                // The workbook is already saved on success; if renaming fails (for example because
+                // the name is taken), the added sheet is discarded instead of being written.
+                CloseExcelWorkbook();
+            }
         }
 
         /// <summary>
@@ -243,16 +346,18 @@
         {
             bool success = false;
 
-            excelApp = new NetOffice.ExcelApi.Application();
-            excelApp.DisplayAlerts = false;
-            excelWB = excelApp.Workbooks.Open(filename);
-            foreach (Worksheet sheet in excelWB.Worksheets)
-            {
-                if (sheet.Name == sheetname) success = true;
-            }
-            excelWB.Close(false);
-            excelApp.Quit();
-            excelApp.Dispose();
+            try
+            {
+                OpenExcelWorkbook();
+                foreach (Worksheet sheet in excelWB.Worksheets)
+                {
+                    if (sheet.Name == sheetname) success = true;
+                }
+            }
+            finally
+            {
+                CloseExcelWorkbook();
+            }
 
             return success;
         }
